The trace limit property panel always offers traces 1 to 6 for the limit test trace, whatever the measurement behind it provides. On a setup with fewer traces the user can pick one that does not exist, and on a setup with more the extra ones cannot be reached. The code that creates the panel should be able to state the highest trace number. A number below 1 makes no sense and should be refused with an argument-out-of-range error. Panels created the way they are today must keep offering 1 to 6.

The panel takes LimitTestTrace from the view data, gives it a DoubleRange of 1 to 6 with RangeOptions.Discrete, and adds it to its own values. Both bounds are literals on that one line. Nothing passed to the constructor influences them: it receives the view data, an index, a parent, a locator and a service context, and none of these says how many traces there are. The six is therefore an assumption about the measurement, fixed inside a view model that has no means of knowing whether it holds.

That is harmless as long as every host has exactly six traces. If a host has four, the range still admits 5 and 6, and a limit test could be pointed at a trace that is not there. If a host has eight, 7 and 8 fall outside the range. The party that knows the right count is whoever builds the panel, so that is where the number should come from.

I want it as a constructor argument and not as a settable property. The comment in the constructor says that Initialize runs from there for this exact type, so by the time a caller could assign a property, the range would already be on LimitTestTrace. I would then need a setter that reaches back into the value and replaces its range, which is more machinery than the need justifies. An overridable member would work too, but it would force a subclass into existence merely to change one number.

Between an optional parameter and a second constructor I prefer the second constructor. The limits panel creates this view model with the five existing arguments, once per limit index, and that call should bind to exactly the signature it binds to now. So the five-argument constructor stays and forwards to the six-argument one with a default of 6. Derived classes that chain to the five-argument form, if there are any, are also unaffected, and they can pass a highest trace number through when they want to.

Only the upper bound becomes adjustable. Trace numbering starting at 1 is a convention and not a matter of how many traces a measurement has, so I give it a named constant and leave it fixed. The default of 6 gets a name as well, which makes it clear that it is a fallback and not a rule. The file's opening comment states the range as 1 to 6 outright; that stops being true in general, so it has to describe the new rule.

A highest number below 1 would produce an inverted range. Passing 0, for instance, would ask for a DoubleRange from 1 to 0, and I do not want to depend on what the framework does with that. The constructor throws ArgumentOutOfRangeException instead, naming the parameter and carrying the offending value. The check stands ahead of the field assignments, and so ahead of the point where Initialize can run, which means a bad number never reaches LimitTestTrace. The base constructor has already run by then, as it must in C#. A value of 1 is legitimate: it gives a range holding the single trace 1.

To put values on it: with the five arguments used today, the range is 1 to 6 under the present lines, and it is 1 to 6 under the new ones, because the default supplies the 6. For a host with four traces, the present lines give 1 to 6 with no way to say otherwise. Under the new lines, passing 4 as the sixth argument gives 1 to 4, so 5 and 6 are no longer within the range.

One thing deserves a warning. LimitTestTrace belongs to the whole view data and not to the indexed limit, so several panels over the same view data most likely set the range on the same value, and the last one built decides. With a fixed 6 this could not matter; with a variable number it can. I state in the constructor's documentation that such panels should be given the same number. I also still have to check what LocalIntValue does when its current value, say 5, lies above a newly set maximum of 4; a host that lowers the number should probably make sure that the stored trace fits.

A test should pin down four things: the five-argument constructor yields 1 to 6, a highest trace of 4 yields 1 to 4, a highest trace of 1 is accepted, and 0 throws with lastTrace as the parameter name. The range should remain discrete in every accepted case. It is also worth asserting that the refused case leaves the range of LimitTestTrace as it was.

@@ -2,7 +2,8 @@
  * Provides the property panel for one trace limit, chosen by the index passed in. Initialize takes
  * in the values of that entry of the view data's LimitPropertyCollection. It adds an action that
  * opens the parent panel's dialog and then calls the view data's x-units handler with
- * SelectedLimit, and it shows LimitTestTrace with a discrete range of 1 to 6.
+ * SelectedLimit, and it shows LimitTestTrace with a discrete range that starts at 1 and ends at
+ * the highest trace number. That number is 6 unless the creator of the panel passes another one.
  */
 using System;
 using System.Runtime.Serialization.Formatters;
@@ -23,16 +24,49 @@
     {
         #region Fields
 
+        // Trace numbers start at 1 in every measurement.
+        private const int FirstTrace = 1;
+
+        // The highest trace number offered when the creator of the panel does not give one.
+        private const int DefaultLastTrace = 6;
+
         private int _index;
+
+        // The highest trace number that LimitTestTrace can be set to.
+        private readonly int _lastTrace;
 
         #endregion Fields
 
         #region Constructors
 
         public TraceLimitPropertyPanelViewModel(IViewDataEx viewData, int index, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
+            : this(viewData, index, parent, viewLocator, serviceContext, DefaultLastTrace)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel for a measurement whose highest trace number is not the default.
+        /// </summary>
+        /// <param name="viewData">The trace limit view data.</param>
+        /// <param name="index">The index of the limit that the panel shows.</param>
+        /// <param name="parent">The parent view model.</param>
+        /// <param name="viewLocator">The locator of the panel's view.</param>
+        /// <param name="serviceContext">The service context.</param>
+        /// <param name="lastTrace">
+        /// The highest trace number to offer, at least 1. LimitTestTrace belongs to the whole view
+        /// data, so panels over the same view data should be given the same number.
+        /// </param>
+        public TraceLimitPropertyPanelViewModel(IViewDataEx viewData, int index, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, int lastTrace)
             : base(viewData, parent, viewLocator, serviceContext)
         {
+            if (lastTrace < FirstTrace)
+            {
+                throw new ArgumentOutOfRangeException("lastTrace", lastTrace, "The highest trace number must be at least 1.");
+            }
+
+            // Both fields are read by Initialize, so they are set before it can run.
             _index = index;
+            _lastTrace = lastTrace;
 
             // Runs only for this exact type; for a derived type the call is left out, so the
             // derived class chooses when Initialize runs.
@@ -71,7 +105,8 @@
             // LimitTestTrace comes from the whole view data, not the indexed entry, and the cast
             // requires it to be a LocalIntValue.
             LocalIntValue limitTestTrace = (LocalIntValue)viewData["LimitTestTrace"];
-            limitTestTrace.Range = new DoubleRange(1, 6, RangeOptions.Discrete);
+            // Offer only the traces that the creator of the panel says exist.
+            limitTestTrace.Range = new DoubleRange(FirstTrace, _lastTrace, RangeOptions.Discrete);
             AddValue(limitTestTrace);
         }
         #endregion Methods
